The public folder forwarding models spread one question, where mail for the folder ends up, over an on/off flag, an address and a keep-a-copy flag. Nothing says what they mean together, so forwarding that is on with no address, or off with an old address still filled in, is easy to misread. The paged list also carries its own folder-level values, which can contradict a row for the same folder unnoticed. The models should give one clear answer for a row and for the folder-level values, and point out contradicting rows on the page. Existing properties and their values must stay as they are.

The forwarding state of a public folder lives in three properties: EnableForwardAddress, MailboxForwardAddress and DeliverToMailboxAndForward. Each is a plain auto-property on the row model, and the same three appear again on the list model. They are independent, so any combination can be stored, including ones that make little sense. The models hold the facts but leave their interpretation to whoever reads them.

That is awkward because the fields only mean something in combination. DeliverToMailboxAndForward has no effect if forwarding is off, and an address is only a leftover in that case. Forwarding that is switched on with a blank address is worse: it looks configured, yet there is nowhere to send the mail. A page that checks only the address, or only the flag, gets one of these cases wrong.

Take a row with EnableForwardAddress false, MailboxForwardAddress "helpdesk" and DeliverToMailboxAndForward true. Today a reader sees an address and a keep-a-copy flag, and has to remember that the third field cancels both. With GetMailRoute the same row answers MailboxOnly. A row with the flag true and an empty address answers AddressMissing, where today it is only a true beside an empty string.

I want four outcomes rather than a boolean, since "is it forwarding" loses both the copy question and the broken case. So the enum has MailboxOnly, ForwardOnly, MailboxAndForward and AddressMissing. The order of the checks matters: the on/off flag is read first, then the address, and only then the copy flag. A blank address with forwarding off is therefore ordinary and is not reported as missing.

Both the row and the list need this reading, and they have different base classes, TemplateModel and PaginationModel. Moving the three properties into a common base is therefore not open to me without touching those bases. Copying the logic into each class would work, but two copies of a precedence rule tend to drift. A small interface with the three getters, plus one extension method over it, gives a single rule that both classes satisfy with the properties they already have.

I also prefer methods to computed properties here. These models probably travel to pages as JSON in some places, and a new readable property would then show up in that output. A method leaves the serialized shape alone and gives model binding nothing new to look at. Existing code that fills the models with object initializers or assignments keeps compiling, because no property changes its name, type or accessors.

The second half of the need is the list model. Its comment already says the folder-level fields sit beside the rows and are not derived from them, so the two can disagree. Deriving them automatically is tempting, but it would change what a caller reads back after setting a value, and it is unclear which side should win. Reporting the disagreement is safer: GetRowsRoutedDifferently returns the rows that share the list's PublicFolderId but send mail somewhere else, and changes nothing.

For that comparison I do not want a raw field-by-field check. Two entries that are both off route mail identically even if one still has an old address, so RoutesMailLike compares the routes first and looks at the address only when mail is really forwarded. Suppose the folder-level values are id 12, on, "helpdesk", keep a copy, and a row for id 12 is on, "HelpDesk", no copy. The first is MailboxAndForward and the second ForwardOnly, so the row is returned. If the row also keeps a copy, it is not returned, since the address comparison ignores case and surrounding spaces.

Ignoring case deserves a word. Strictly, the part of a mail address before the at sign may be case sensitive, but mail servers in common use treat it without regard to case, and a warning over capitals alone would be noise. Trimming is safe at that point, because both addresses have already passed the blank check on the way to a forwarding route, so neither can be null.

PfForwardingList has no initializer, so a list model that nobody has filled holds null there. The new method answers with an empty list in that case, since no rows means no contradictions. It also sees only the rows held by the model, and as the list is paged, an empty answer speaks for the current page and not for every entry. I put that in its comment so that nobody reads it as a full audit.

One caveat is EnableForwardAddress itself. It is a bool, so a row built without setting it reads as false and therefore as MailboxOnly, even if an address is present. GetPublicFolderForwardEmailAddress in the service client returns a single row for a folder id, and whether it fills this flag still has to be checked before a page relies on the route. I do not want to guess that an address implies forwarding, because that would break the legitimate switched-off case, so I document the default on the property instead.

Tests should pin down all the flag and address combinations for GetMailRoute, including null and whitespace-only addresses with forwarding on, and a leftover address with it off. For the list they should cover a null PfForwardingList, a differing row under another folder id that must not be returned, two switched-off entries with different leftover addresses, and addresses that differ only in case. The file's opening comment says the alias properties are the only behaviour, so it has to mention the new reading too.

@@ -2,9 +2,11 @@
  * Plain data carriers for a mail-server admin panel: a request to change one client's access right
  * on a public folder, one forwarding entry and a paged list of them, and each server's Outlook
  * Anywhere settings plus a list of those. The only behaviour is in two alias properties that share
- * storage with other properties.
+ * storage with other properties, and in the methods that read a folder's forwarding fields together.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Web.Models.Shared;
 
 namespace BRARENEX.Web.Models.Exchange
@@ -24,10 +26,30 @@
         public bool DoForAllUsers { get; set; }
     }
     /// <summary>
+    /// Where mail for a public folder ends up. AddressMissing means that forwarding is switched on
+    /// but there is no address to forward to.
+    /// </summary>
+    public enum PublicFolderMailRoute
+    {
+        MailboxOnly,
+        ForwardOnly,
+        MailboxAndForward,
+        AddressMissing
+    }
+    /// <summary>
+    /// The three fields that decide the mail route only when they are read together.
+    /// </summary>
+    public interface IPublicFolderForwarding
+    {
+        bool EnableForwardAddress { get; }
+        string MailboxForwardAddress { get; }
+        bool DeliverToMailboxAndForward { get; }
+    }
+    /// <summary>
     /// One forwarding row for a public folder, giving the forwarding address and whether mail is
     /// also kept in the mailbox.
     /// </summary>
-    public class ExchangePublicFolderForwardingModel : TemplateModel
+    public class ExchangePublicFolderForwardingModel : TemplateModel, IPublicFolderForwarding
     {
         public int PublicFolderId { get; set; }
         public string ForwardingUserOrgName { get; set; }
@@ -38,14 +60,17 @@
         public bool DeliverToMailboxAndForward { get; set; }
         public string OrganizationName { get; set; }
         public string RecipientName { get; set; }
+        /// <summary>
+        /// A row filled without this flag reads as MailboxOnly, even when it has an address.
+        /// </summary>
         public bool EnableForwardAddress { get; set; }
 
     }
     /// <summary>
     /// TotalCount is a string, not a number. The folder-level forwarding fields sit beside the row
-    /// list and are not derived from it.
+    /// list and are not derived from it, so GetRowsRoutedDifferently tells where the two disagree.
     /// </summary>
-    public class ExchangePublicFolderForwardingListModel : PaginationModel
+    public class ExchangePublicFolderForwardingListModel : PaginationModel, IPublicFolderForwarding
     {
         public string TotalCount { get; set; }
         public List<ExchangePublicFolderForwardingModel> PfForwardingList { get; set; }
@@ -55,6 +80,49 @@
         public bool DeliverToMailboxAndForward { get; set; }
         public string OrganizationName { get; set; }
         public bool EnableForwardAddress { get; set; }
+
+        /// <summary>
+        /// Rows for this PublicFolderId whose mail goes elsewhere than the folder-level fields say.
+        /// Only the rows of the current page are looked at.
+        /// </summary>
+        public List<ExchangePublicFolderForwardingModel> GetRowsRoutedDifferently()
+        {
+            if (PfForwardingList == null)
+                return new List<ExchangePublicFolderForwardingModel>();
+            return PfForwardingList
+                .Where(row => row.PublicFolderId == PublicFolderId && !row.RoutesMailLike(this))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Reads the forwarding fields by one rule, for a row and for the folder-level fields alike.
+    /// </summary>
+    public static class PublicFolderForwardingExtensions
+    {
+        public static PublicFolderMailRoute GetMailRoute(this IPublicFolderForwarding forwarding)
+        {
+            if (!forwarding.EnableForwardAddress)
+                return PublicFolderMailRoute.MailboxOnly;
+            if (string.IsNullOrWhiteSpace(forwarding.MailboxForwardAddress))
+                return PublicFolderMailRoute.AddressMissing;
+            return forwarding.DeliverToMailboxAndForward
+                ? PublicFolderMailRoute.MailboxAndForward
+                : PublicFolderMailRoute.ForwardOnly;
+        }
+        /// <summary>
+        /// The address counts only while mail is forwarded, so a leftover one makes no difference.
+        /// </summary>
+        public static bool RoutesMailLike(this IPublicFolderForwarding forwarding, IPublicFolderForwarding other)
+        {
+            var route = forwarding.GetMailRoute();
+            if (route != other.GetMailRoute())
+                return false;
+            if (route == PublicFolderMailRoute.MailboxOnly || route == PublicFolderMailRoute.AddressMissing)
+                return true;
+            return string.Equals(forwarding.MailboxForwardAddress.Trim(), other.MailboxForwardAddress.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class OutlookAnywhrModel : TemplateModel
